Promoting or demoting an alliance member only works when rank positions are numbered without gaps. If the rank data leaves a number unused, promotion from just below it or demotion from just above it comes back empty, exactly as if the member were already at the top or bottom. Allow rank positions to be spaced out: promotion should give the closest existing rank above, demotion the closest existing rank below, and an empty result should mean only that no rank is left in that direction. Ladders numbered consecutively must behave as they do now, and so must looking up a rank by its exact position.

Promote and Demote are arithmetic on a position number. Promote asks GetRankAtPosition for allianceRank.Position + 1, Demote asks for allianceRank.Position - 1, and whatever comes back goes straight to the caller. The header comment says the same: the position moves by one and the result is null when nothing sits there. That treats position as a dense index, where every number between the lowest and the highest rank is taken.

Nothing in these lines enforces that density. Position is a value carried by each AllianceRankMold, so whoever maintains the rank data can number ranks 10, 20 and 30 to leave room for later additions, or can retire a middle rank and leave a hole behind. Either choice is reasonable for a ladder, where the order matters more than the exact numbers, but it breaks movement along it.

The awkward part is that null then carries two meanings. From the highest rank it correctly says there is nowhere to go. Next to a hole it says only that one particular number is unused, although a higher rank exists. A caller that gets null cannot tell the two apart, and would probably treat the member as already being at the end of the ladder.

Take ranks at 10, 20 and 30. Under the present lines, Promote from 10 looks for position 11, finds nothing and returns null; Demote from 30 looks for 29 and also returns null. With the new lines, Promote from 10 considers the molds at 20 and 30, keeps 20 because it is the smaller of the two, and returns that rank. Demote from 30 considers 10 and 20 and returns 20. Promote from 30 still returns null, which now has its single proper meaning.

For a consecutive ladder at 1, 2 and 3 nothing moves. Promote from 2 finds only 3 above it, and Demote from 2 finds only 1 below it, which are the same positions that adding or subtracting one gives. Since positions are whole numbers, whenever the adjacent one is occupied by a usable rank no other candidate can be closer, so the new search changes the answer only where the old one came back with null.

The tempting small fix is to keep calling GetRankAtPosition in a loop, raising the number until something turns up. I don't like that, because it needs a stopping point: without knowing the highest position, a promotion from the top would never know when to give up. It would also rescan the molds for every unused number. A single pass that remembers the best candidate so far needs no limit and handles a gap of one and a gap of a hundred in the same way.

I also don't want to put the tolerance into GetRankAtPosition itself. It is public and its name promises the rank at a given position, so returning a neighbour for an unused number would surprise anyone asking about that number. It keeps its exact meaning and gains a summary saying so, while the nearest-rank search lives in a private method that only Promote and Demote use. A direction flag lets both share one loop, which is preferable to two nearly identical copies that could drift apart.

One rule has to carry over. GetRankAtPosition skips molds whose type equals their subtype, so such an entry can never be handed out for a position. The nearest search must skip them too, otherwise a demotion from the lowest real rank could land on one of them, where today it gives null. For instance, with such a mold at 0 and the lowest real rank at 1, Demote from 1 has to remain null. I move that test into a small helper, HasDistinctSubtype, so both lookups apply the same rule, and the comment explaining it moves along with the test.

Ties deserve a deliberate choice. If two molds share a position, the comparison against the current best is strict, so the first one in mold order is kept. That is probably what the exact lookup does as well, since it walks the same collection from the start, and it keeps results stable for data that happens to contain duplicates. A mold at the member's own position is never a candidate, because only positions strictly above or strictly below qualify, so a promotion cannot hand back the same level.

When no candidate is found, the best mold is still null and goes through the explicit conversion to AllianceRank. That conversion probably passes null through as null, which I should confirm, because the end of the ladder relies on it. When the molds are not loaded, the search returns null before it reaches the loop. The signatures of Promote and Demote stay as they are, so existing calls compile unchanged. Elsewhere in the program, Player builds its rank from a subtype through Create and Alliance asks the rank about permissions; neither of those touches the movement logic.

There is one consequence worth checking in the data. If somebody left a gap on purpose, say beneath the leader rank, to stop ordinary promotion from reaching it, that barrier disappears. I would not rely on a numbering hole as an access rule, and the caller is the better place to decide who may be promoted to what, but the rank data and the promotion callers still have to be looked at for that assumption.

Tests should pin down a spaced ladder in both directions, including null at each end, and a consecutive ladder whose results match the plain neighbours. Mold order should be shuffled in at least one case, for example 30, 10, 20, so that a search which simply takes the first higher rank would fail. Another case should place a mold whose type equals its subtype between two real ranks and expect it to be stepped over. Finally, GetRankAtPosition should be asked for an unused number and still return null.

@@ -2,9 +2,9 @@
  * Models an alliance rank: a name, a numeric position, and the permission subtypes it grants.
  * Ranks are built from AllianceRankMold entries held by MoldManager, either one subtype at a time
  * through Create or GetRankBySubtype, or by position through GetRankAtPosition. Promote and Demote
- * step the position up or down by one and look the neighbour up, returning null when nothing sits
- * there. Equality and hashing use only Position, so two rank objects with the same position count
- * as the same rank.
+ * move to the closest rank that exists above or below, stepping over unused position numbers, and
+ * return null only when no rank is left in that direction. Equality and hashing use only Position,
+ * so two rank objects with the same position count as the same rank.
  */
 using System;
 using System.Collections.Generic;
@@ -105,7 +105,8 @@
         }
 
         /// <summary>
-        /// Position minus one, so the lowest position yields null when no rank exists below it.
+        /// Closest existing rank below the given one, even when position numbers in between are
+        /// unused; null from the lowest rank.
         /// </summary>
         public static AllianceRank Demote(AllianceRank allianceRank)
         {
@@ -113,11 +114,12 @@
             {
                 return null;
             }
-            return GetRankAtPosition(allianceRank.Position - 1);
-        }
-
-        /// <summary>
-        /// Position plus one; null once no rank mold sits above, for example from the highest rank.
+            return GetNearestRank(allianceRank.Position, false);
+        }
+
+        /// <summary>
+        /// Closest existing rank above the given one, even when position numbers in between are
+        /// unused; null from the highest rank.
         /// </summary>
         public static AllianceRank Promote(AllianceRank allianceRank)
         {
@@ -125,10 +127,14 @@
             {
                 return null;
             }
-            return GetRankAtPosition(allianceRank.Position + 1);
-        }
-
-        public static AllianceRank GetRankAtPosition(int position)
+            return GetNearestRank(allianceRank.Position, true);
+        }
+
+        /// <summary>
+        /// Finds the rank closest to the given position, strictly above it or strictly below it
+        /// depending on the flag; null if no rank lies on that side or no molds are loaded.
+        /// </summary>
+        private static AllianceRank GetNearestRank(int position, bool above)
         {
             var manager = MoldManager.Get();
             var rankMolds = manager.GetMolds<AllianceRankMold>();
@@ -137,12 +143,57 @@
                 return null;
             }
 
+            AllianceRankMold nearest = null;
             for (int i = 0, count = rankMolds.Count; i < count; ++i)
             {
                 AllianceRankMold rank = rankMolds[i];
-                // Molds whose type equals their subtype are skipped, so only molds with a distinct
-                // subtype can be returned for a position.
-                if( rank.type.Equals(rank.subtype))
+                if (!HasDistinctSubtype(rank))
+                {
+                    continue;
+                }
+
+                bool isOnSide = above ? rank.position > position : rank.position < position;
+                if (!isOnSide)
+                {
+                    continue;
+                }
+
+                // Strict comparison, so the first mold wins when two share a position.
+                if (null == nearest
+                    || (above ? rank.position < nearest.position : rank.position > nearest.position))
+                {
+                    nearest = rank;
+                }
+            }
+
+            return (AllianceRank)nearest;
+        }
+
+        /// <summary>
+        /// Molds whose type equals their subtype are skipped by the position lookups, so only molds
+        /// with a distinct subtype can be returned for a position.
+        /// </summary>
+        private static bool HasDistinctSubtype(AllianceRankMold rank)
+        {
+            return !rank.type.Equals(rank.subtype);
+        }
+
+        /// <summary>
+        /// Exact lookup: a position number that no rank uses gives null, not a neighbouring rank.
+        /// </summary>
+        public static AllianceRank GetRankAtPosition(int position)
+        {
+            var manager = MoldManager.Get();
+            var rankMolds = manager.GetMolds<AllianceRankMold>();
+            if (null == rankMolds)
+            {
+                return null;
+            }
+
+            for (int i = 0, count = rankMolds.Count; i < count; ++i)
+            {
+                AllianceRankMold rank = rankMolds[i];
+                if (!HasDistinctSubtype(rank))
                 {
                     continue;
                 }
